The run tests cover only one plan: a grid size of 4, no label, and two user inputs. Nothing checks a plan without user inputs, a plan whose optional recipe input is filled in, or how user input values with different spacing arrive. The login tests each try only one form of project name, and the recipe generator test never rules out the alias and the recipe name being swapped. Please cover these cases so that a regression in run planning or code generation shows up here. Every existing check must stay.

The test that joins user inputs to a run plan does a lot of work for one result. It fills a User Inputs block, rebuilds a static Setup Runs, registers two recipe inputs, solves, and compares the plan with three strings. All of that is locked inside a single fact with fixed values, so a second plan cannot be tested without repeating the whole arrangement.

The gap matters because the one plan it checks is a narrow one. The label input is registered as optional and left unset, so the expected list only shows that an unset label is absent. A component that dropped optional recipe inputs altogether would satisfy the same assertion. Likewise, `_user_inputs_` is always connected, so nothing says what happens when a user simply does not use that input.

The simplest way forward is to let the arrangement take parameters and have several tests call it. I split it where it already divides: one part produces the solved User Inputs block, the other takes a grid size, an optional label and an optional block, and returns the planned inputs as name and value strings. The original fact keeps its name and its exact expectation, and becomes a short call with 4, no label and the text 0.4 with a space on each side.

I consider turning the existing fact into one large theory instead, with the label, the user value and the expected list as data. That saves a helper, but it mixes three separate questions in one name, and a failure then says little about which rule is broken. Separate tests over a shared arrangement read better, and each name states the rule it holds.

The document needs some care. The comment at the top of the file says that Solved gives each component a fresh document and model, and today the Setup Runs component is created after a call to Solved, so it gets that fresh document for free. A plan without user inputs never goes through Solved. The arrangement therefore has to ask for a new document itself in that case, or it would run in whatever the previous test left behind. When a block is passed in, it must not do so, because that would replace the document in which the block has just been solved.

Take the present values first. With a grid size of 4, no label, first in the first user input and the padded 0.4 in the renamed one, the expected plan is grid-size=4, user_input_1=first, wwr=0.4. The same values give the same comparison afterwards, in the same order, so nothing that is pinned today is loosened.

Now take a label of north with the same grid size and an unpadded 0.4. Today there is no way to express that case. Under the new arrangement the plan should hold four entries: the two recipe inputs, grid-size=4 and label=north, in the first two positions, followed by user_input_1=first and wwr=0.4. That shows both that a filled optional input is carried over and that the user inputs still come last.

I do not want to pin more than the rule says there. The component has its grid size parameter at position 0 and the label at position 1, but the recipe may well list them the other way round, and I cannot tell from the existing expectation which of the two orders the plan follows. Sorting the first two entries before comparing leaves that open, while the last two are compared in their own order. If a maintainer later decides that the order is a promise, the sort can go.

Without user inputs, two rows are enough. A grid size of 1 with no label should give exactly grid-size=1, and a grid size of 250 with the label north should give exactly grid-size=250 and label=north. Comparing the full list matters here, because a leftover or empty user input entry would then fail the test. Using values other than 4 also shows that the number really travels from the input to the plan.

The spacing rule deserves its own test. At present only a value with one space on each side is tried, and the comment says it arrives without the surrounding spaces. I add a value with no padding, one padded only on the left, one padded only on the right, and one with an inner space, north side, which should arrive with that inner space intact. This last row separates trimming from removing every space, which the single numeric value cannot do. The wwr entry is the last one in the plan, so looking at the last entry is enough.

The two project tests have a smaller asymmetry. Adding a project is tried with an owner in front of the name, getting one is tried with a bare name, and neither tries the other form. Nobody is signed in, so the form of the name should make no difference: each component should give exactly one error about the login and leave its first output empty. Both become theories over the two forms. The login check probably comes before the name is taken apart, and if it does not, these rows are the place where that becomes visible.

For the generated Python, the present assertions are all positive. They find the line that documents `_grid_size` with Sensor spacing and the line that sets grid-size from `_grid_size`. A generator that wrote the correct line and also a second one with the recipe's own description, or one that also looked the input up by its alias, would pass. I add two negative checks for those two mix-ups. They are phrased narrowly, so the words Grid size may still appear somewhere else in the script without breaking the test.

Some cases I leave out on purpose. A missing required grid size and an alias meant for another platform are both interesting, but the expected outcome of each depends on behaviour that these tests do not establish, and guessing it would pin an accident. They still have to be checked against the components before anyone writes an expectation for them.

What else has to change is small. The comment at the head of the file describes the helpers and what the tests check, so it should mention the two new steps and the wider coverage. The comment saying that the label is left unset stops being true once a label can be passed, so it is reworded. No product code is involved, and no new import is needed, since the sorting, taking and skipping come from the LINQ namespace that the test already uses for its projections.

@@ -1,9 +1,11 @@
 /*
  * Tests the Grasshopper components for cloud projects, recipes and runs, with nobody signed in.
  * Recipe builds a sample recipe used by the run and code-generation tests. Solved gives each
- * component a fresh document and model, sets its inputs by name and solves it once. The tests
- * check that the components report the missing login, that the user inputs join the run plan after
- * the recipe's own inputs, and the Python code written for a recipe.
+ * component a fresh document and model, sets its inputs by name and solves it once.
+ * SolvedUserInputs and PlannedInputs are the two steps of the run tests: the block of user inputs,
+ * and the inputs of the plan made from it. The tests check that the components report the missing
+ * login, which recipe and user inputs reach the run plan and in what order, and the Python code
+ * written for a recipe.
  */
 using GH_IO.Serialization;
 using Grasshopper;
@@ -70,21 +72,25 @@
             Assert.Contains("  User Inputs (User Inputs)", text.ToString());
         }
 
-        [Fact]
-        public void AddProjectAsksToLoginFirst()
+        [Theory]
+        [InlineData("acme/demo")]
+        [InlineData("demo")]
+        public void AddProjectAsksToLoginFirst(string name)
         {
             // Even with a name and _create set to true, nothing is made: the component gives one
             // error and its first output stays empty.
-            var component = Solved(typeof(AddProject), ("_name", "acme/demo"), ("_create", true));
+            var component = Solved(typeof(AddProject), ("_name", name), ("_create", true));
 
             Assert.Contains("Login to Pollination cloud is required", Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
             Assert.Empty(component.GetOutput(0));
         }
 
-        [Fact]
-        public void GetProjectAsksToLoginFirst()
-        {
-            var component = Solved(typeof(GetProject), ("_name", "demo"));
+        [Theory]
+        [InlineData("acme/demo")]
+        [InlineData("demo")]
+        public void GetProjectAsksToLoginFirst(string name)
+        {
+            var component = Solved(typeof(GetProject), ("_name", name));
 
             Assert.Contains("Login to Pollination cloud is required", Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
             Assert.Empty(component.GetOutput(0));
@@ -109,17 +115,31 @@
             Assert.Empty(component.GetOutput(0));
         }
 
-        [Fact]
-        public void UserInputsBecomeTheRunsInputsAfterTheRecipeInputs()
+        /// <summary>
+        /// A User Inputs block with two inputs filled in: user_input_1, and one renamed to wwr that
+        /// holds the given value.
+        /// </summary>
+        static GH_Component SolvedUserInputs(string wwr)
         {
             // Gives the first user input the value "first"; the second input is then renamed to
-            // wwr and set to " 0.4 ".
+            // wwr and set to the given value.
             var userInputs = Solved(typeof(UserInputs), ("user_input_1", "first"));
             userInputs.Params.Input[1].NickName = "wwr";
-            userInputs.SetInput(1, " 0.4 ");
-            // Solved again so that the output includes the renamed second input; its value reaches
-            // the plan as "wwr=0.4", without the surrounding spaces.
+            userInputs.SetInput(1, wwr);
+            // Solved again so that the output includes the renamed second input.
             userInputs.Solve();
+            return userInputs;
+        }
+
+        /// <summary>
+        /// The inputs of the run plan for the sample recipe as name=value, in the plan's order. The
+        /// label and the block of user inputs are left unset when they are null.
+        /// </summary>
+        static string[] PlannedInputs(int gridSize, string label, GH_Component userInputs)
+        {
+            // A given block already stands in a fresh document, which must be kept.
+            if (userInputs == null)
+                CoreTests.NewDoc();
 
             // A static Setup Runs as read back from a saved file: the recipe, and the inputs made from it.
             var setupRuns = Instances.ComponentServer.CreateComponent(typeof(SetupRuns));
@@ -131,19 +151,59 @@
             saved.SetString("Owner", "ladybug-tools");
             setupRuns.Read(saved);
             // The two inputs are registered at positions 0 and 1, as made from the recipe. The
-            // whole-number input takes its alias _grid_size, and the optional label is left unset.
+            // whole-number input takes its alias _grid_size; the optional label may stay unset.
             setupRuns.Params.RegisterInputParam(new Param_Integer { Name = "_grid_size" }, 0);
             setupRuns.Params.RegisterInputParam(new Param_String { Name = "label", Optional = true }, 1);
-            setupRuns.SetInput("_grid_size", 4);
-            setupRuns.SetInput("_user_inputs_", userInputs.GetOutput(0).Single());
+            setupRuns.SetInput("_grid_size", gridSize);
+            if (label != null)
+                setupRuns.SetInput("label", label);
+            if (userInputs != null)
+                setupRuns.SetInput("_user_inputs_", userInputs.GetOutput(0).Single());
             setupRuns.Solve();
 
             Assert.Empty(setupRuns.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.True(setupRuns.GetOutput(0).Single().CastTo(out RunPlan plan));
-            var inputs = plan.Inputs.Select(e => (JobArgument)e.Obj).Select(e => $"{e.Name}={e.Value}");
+            return plan.Inputs.Select(e => (JobArgument)e.Obj).Select(e => $"{e.Name}={e.Value}").ToArray();
+        }
+
+        [Fact]
+        public void UserInputsBecomeTheRunsInputsAfterTheRecipeInputs()
+        {
+            var inputs = PlannedInputs(4, null, SolvedUserInputs(" 0.4 "));
+
             // The expected order is the recipe input under its recipe name (grid-size, not the
             // alias), then the user inputs in their own order. The unset label is absent.
             Assert.Equal(new[] { "grid-size=4", "user_input_1=first", "wwr=0.4" }, inputs);
+        }
+
+        [Fact]
+        public void GivenOptionalRecipeInputComesBeforeTheUserInputs()
+        {
+            var inputs = PlannedInputs(4, "north", SolvedUserInputs("0.4"));
+
+            // Which of the two recipe inputs leads is left open, so they are sorted before they are
+            // compared; the user inputs must follow them in their own order.
+            Assert.Equal(new[] { "grid-size=4", "label=north" }, inputs.Take(2).OrderBy(e => e));
+            Assert.Equal(new[] { "user_input_1=first", "wwr=0.4" }, inputs.Skip(2));
+        }
+
+        [Theory]
+        [InlineData(1, null, new[] { "grid-size=1" })]
+        [InlineData(250, "north", new[] { "grid-size=250", "label=north" })]
+        public void PlanWithoutUserInputsHoldsOnlyTheRecipeInputs(int gridSize, string label, string[] expected)
+        {
+            Assert.Equal(expected, PlannedInputs(gridSize, label, null).OrderBy(e => e));
+        }
+
+        [Theory]
+        [InlineData("0.4", "0.4")]
+        [InlineData("  0.4", "0.4")]
+        [InlineData("0.4  ", "0.4")]
+        [InlineData(" north side ", "north side")]
+        public void UserInputValuesLoseOnlyTheirSurroundingSpaces(string given, string planned)
+        {
+            // The renamed input is the last one of the plan.
+            Assert.Equal($"wwr={planned}", PlannedInputs(4, null, SolvedUserInputs(given)).Last());
         }
 
         [Fact]
@@ -157,12 +217,15 @@
             // The input is documented under its grasshopper alias, with the alias's description
             // rather than the recipe's "Grid size".
             Assert.Contains("        _grid_size: Sensor spacing\n", code);
+            Assert.DoesNotContain("_grid_size: Grid size", code);
             Assert.Contains("ghenv.Component.Name = 'HB daylight-factor'", code);
             Assert.Contains("    recipe = Recipe('daylight-factor')\n", code);
             // In the run code each recipe input is set by its recipe name from the variable named
             // by its alias.
             Assert.Contains("    recipe.input_value_by_name('grid-size', _grid_size)\n", code);
             Assert.Contains("    recipe.input_value_by_name('label', label)\n", code);
+            // The recipe does not know the alias, so no input may be looked up by it.
+            Assert.DoesNotContain("input_value_by_name('_grid_size'", code);
             Assert.Contains("    results = recipe_result(recipe.output_value_by_name('results', project_folder))\n", code);
         }
     }
